TraceHopList claims to implement ICollection<TraceHop> and IList, but does not behave the way those interfaces promise.

Both CopyTo overloads silently copy only what fits into a short destination array, so callers can get a partial copy without knowing it. The object-typed members also throw InvalidCastException for any value that is not a hop. Contains should answer false, IndexOf should answer -1, Remove should do nothing, and Add, Insert and the indexer setter should reject the value with an argument error.

Code written against the standard interfaces, such as data binding or generic helpers, relies on these rules.

Today the generic CopyTo walks the list's own enumerator and writes with `array.SetValue(WrapHelper(e.Current), index++)`. The loop stops as soon as either `e.MoveNext()` is false or `index < array.Length` fails. Its doc comment even states that a short array does not throw. The non-generic CopyTo(Array, int) has the same loop over `m_List.GetEnumerator()`.

So copying two hops into a length-5 array at index 4 writes slot 4 and returns normally. The second hop is dropped without any signal. ICollection<T>.CopyTo and ICollection.CopyTo both require ArgumentException when the destination lacks room. Callers that size an array from Count and an offset expect either a complete copy or an exception, never a truncated one.

The same loops handle other bad arguments badly. A null array fails with NullReferenceException on `array.Length`. A negative index passes the `index < array.Length` test and then fails inside SetValue with IndexOutOfRangeException. In the non-generic overload, an array whose element type cannot hold a TraceHop, such as an int[] or string[], fails with InvalidCastException. That failure can come after earlier slots have already been written. None of these are the exceptions the interfaces document, and the partial writes are the worst part.

The second weakness sits in the object-typed IList members. Each of them calls UnwrapHelper, which for a non-null value calls Unwrap. Unwrap passes a Xmpp.NativeTraceHop through and otherwise casts to TraceHop. Its own comment says any other type throws InvalidCastException.

For Contains(object) and IndexOf(object) that is simply wrong. IList.Contains("x") should answer false and IndexOf("x") should answer -1, because a string is obviously not in a list of hops. Today both throw InvalidCastException. Remove(object) should be a no-op for a value that cannot be present, but it throws too. Add(object), Insert(int, object) and the explicit IList indexer setter must reject a foreign value. They do, but with InvalidCastException rather than an argument error naming the bad parameter, which is what list consumers expect and catch.

I want one small static predicate that says whether a value is storable: null, a TraceHop, or a native hop. Those are exactly the three cases UnwrapHelper and Unwrap already handle without throwing. Next to it I want a companion that throws ArgumentException with parameter name "value" when the predicate fails.

The query members test the predicate and return the neutral answer early. The mutating members call the companion before UnwrapHelper. I keep the read-only check first in every mutating member. A read-only list therefore still answers NotSupportedException for any input, as today, and the new argument check never hides that.

I considered changing Unwrap itself to return null or some sentinel for foreign types. That would be wrong. Null is a legal stored value here, since UnwrapHelper deliberately lets null hops through. Returning null from Unwrap would make Contains("x") report whether the list holds a null entry, and Add("x") would quietly store a null. Screening in the callers keeps Unwrap a pure conversion. I only update its comment so it says the object-typed members screen values before the cast, leaving the cast failure reachable only through internal use.

I also considered catching InvalidCastException around the m_List calls. That would hide genuine cast failures coming from the underlying list and costs an exception per miss. A type test is cheaper and says what it means.

For CopyTo I validate everything up front, before any slot is written. The checks are: array not null (ArgumentNullException "array"), index not negative (ArgumentOutOfRangeException "index"), and `array.Length - index < Count` meaning too little room (ArgumentException). The non-generic overload also rejects a multidimensional array (`array.Rank != 1`). It also rejects one whose element type is not assignable from TraceHop, checked with `GetElementType().IsAssignableFrom(typeof(TraceHop))`. That allows TraceHop[] and object[] and refuses int[] or string[]. Once these pass, the loop no longer needs the `index < array.Length` guard, so it reduces to `while(e.MoveNext())`. The generic overload keeps its existing enumerator and WrapHelper call, so what lands in each slot is unchanged.

Some bounds need care. With an empty list and index equal to array.Length, `array.Length - index` is 0, which is not less than Count 0. Nothing is copied and nothing throws, matching List<T>. With an empty list and index one past the end, the difference is -1, which is less than 0, so it throws, again matching the framework. A list of 3 into a length-3 array at 0 gives 3 < 3, which is false, so all three copy.

One behaviour change deserves to be stated. Copying an empty list into an int[] used to do nothing; now the element-type check rejects it. I accept that, because the interface contract describes the destination type as invalid regardless of count, and no sensible caller does this.

Worked examples, current versus new. For a two-hop list, `CopyTo(new TraceHop[5], 4)` today fills slot 4 and returns; afterwards it throws ArgumentException and slot 4 stays null. For `((IList)list).Contains("x")`, today InvalidCastException escapes from Unwrap; afterwards the call returns false, and IndexOf("x") returns -1. For `((IList)list).Add(42)` on a writable list, today it is InvalidCastException; afterwards ArgumentException with ParamName "value". On a read-only list both versions throw NotSupportedException.

Some behaviour stays put. The generic members Contains(TraceHop), IndexOf(TraceHop), Remove(TraceHop) and Insert(int, TraceHop) can only receive null or a TraceHop, so they need no screening. Adding a native hop through Add(object) is still accepted, because the predicate admits Xmpp.NativeTraceHop. The IList indexer getter is unchanged. I rewrite the generic CopyTo doc comment, which currently promises the opposite behaviour, and give the non-generic overload a comment describing its extra checks.

Tests should pin down the following. The short-array case throws and writes nothing. An exact fit copies every hop. An empty list at index == Length succeeds, while index == Length + 1 throws. A negative index throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. Through the IList view, Contains and IndexOf with a string answer false and -1. Remove with a string leaves Count unchanged. Add, Insert and the setter with a string throw ArgumentException on a writable list and NotSupportedException on a read-only one. The non-generic CopyTo rejects an int[] and a two-dimensional object array before touching them, and accepts an object[].

@@ -48,30 +48,53 @@
       return ret;
     }
     /// <summary>
-    /// Copies until either side runs out, without throwing for a short array: 2 hops copied into a
-    /// length-5 array at index 4 fill slot 4 only.
+    /// Follows the ICollection contract: a null array, a negative index or an array without room
+    /// for every hop from index onward throws before any slot is written, so 2 hops copied into a
+    /// length-5 array at index 4 throw ArgumentException and leave the array untouched.
     /// </summary>
     public void CopyTo(TraceHop[] array, int index) {
+      if (array == null) throw new ArgumentNullException("array");
+      if (index < 0) throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+      if (array.Length - index < Count)
+        throw new ArgumentException("Destination array is too short to hold every hop from the given index.");
       IEnumerator e = GetEnumerator();
-      while(e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+      while(e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
     }
     public IEnumerator<TraceHop> GetEnumerator() {
       return new TraceHopEnumerator(m_List.GetEnumerator(), Wrap);
     }
 
     //IList pass-through methods
+    //Values that are neither null, a TraceHop nor a native hop are screened before unwrapping:
+    //queries give the neutral answer and mutations throw ArgumentException.
+    /// <summary>
+    /// Adds a hop; a foreign value is rejected with ArgumentException after the read-only check
+    /// </summary>
     public int Add(object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      RequireHop(value);
       return m_List.Add(UnwrapHelper(value));
     }
+    /// <summary>
+    /// Answers false for a value that cannot be a hop instead of failing the cast
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsHop(value)) return false;
       return m_List.Contains(UnwrapHelper(value));
     }
+    /// <summary>
+    /// Answers -1 for a value that cannot be a hop instead of failing the cast
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsHop(value)) return -1;
       return m_List.IndexOf(UnwrapHelper(value));
     }
+    /// <summary>
+    /// Inserts a hop; a foreign value is rejected with ArgumentException after the read-only check
+    /// </summary>
     public void Insert(int index, object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      RequireHop(value);
       m_List.Insert(index, UnwrapHelper(value));
     }
     object IList.this[int index] {
@@ -80,16 +103,33 @@
       }
       set {
         if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        RequireHop(value);
         m_List[index] = UnwrapHelper(value);
       }
     }
+    /// <summary>
+    /// Removes a hop; a value that cannot be a hop is not present, so nothing happens
+    /// </summary>
     public void Remove(object value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      if (!IsHop(value)) return;
       m_List.Remove(UnwrapHelper(value));
     }
+    /// <summary>
+    /// Non-generic counterpart of CopyTo: besides the null, index and room checks it rejects a
+    /// multidimensional array and one whose element type cannot hold a TraceHop, all before any
+    /// slot is written.
+    /// </summary>
     public void CopyTo(Array array, int index) {
+      if (array == null) throw new ArgumentNullException("array");
+      if (array.Rank != 1) throw new ArgumentException("Destination array must be one-dimensional.", "array");
+      if (!array.GetType().GetElementType().IsAssignableFrom(typeof(TraceHop)))
+        throw new ArgumentException("Destination array cannot hold TraceHop elements.", "array");
+      if (index < 0) throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+      if (array.Length - index < Count)
+        throw new ArgumentException("Destination array is too short to hold every hop from the given index.");
       IEnumerator e = m_List.GetEnumerator();
-      while(e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+      while(e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
     }
     /// <summary>
     /// Performs the wrap operation on an unwrapped hop object 
@@ -105,7 +145,8 @@
     /// </summary>
     private static object Unwrap(object o) {
       // A native hop passes through and a TraceHop gives up the native object it holds; any other
-      // type throws InvalidCastException.
+      // type throws InvalidCastException. The object-typed IList members screen values with IsHop
+      // first, so callers of the public surface never reach this cast with a foreign value.
       if (o is global::Xmpp.NativeTraceHop) return o;
       else return ((TraceHop)o).Unwrap();
     }
@@ -121,6 +162,18 @@
     private object UnwrapHelper(object o) {
       // Null stays null, so null hops can be added, read and cloned.
       return o==null ? null : Unwrap(o);
+    }
+    /// <summary>
+    /// Tells whether a value can be stored in the list: null, a TraceHop or a native hop
+    /// </summary>
+    private static bool IsHop(object o) {
+      return o == null || o is TraceHop || o is global::Xmpp.NativeTraceHop;
+    }
+    /// <summary>
+    /// Rejects a value that cannot be stored in the list with ArgumentException
+    /// </summary>
+    private static void RequireHop(object o) {
+      if (!IsHop(o)) throw new ArgumentException("Value is not a TraceHop.", "value");
     }
     public int Count {
       get {
